A client that joins after another player has picked a body sees that player with the wrong body. The model name arrives in the spawn data and is stored, but the bodies are never switched to match it, so the prefab's default body stays visible. Every copy of a player should show the body its playerModel names, including copies created for clients that join late.

OnDeserialize has two paths. The delta path runs when bit 1 is set. It passes the new string to OnPlayerModelChange, which stores the value and toggles usBodyGM and rebelBodyGM. The initialState path does only `playerModel = reader.ReadString();` and returns. That path runs when an object is first spawned on a client, which is exactly what a late joiner gets for every existing player. So the field holds the right value, but the body GameObjects keep whatever state they had in the prefab. On the player setup we build, the US body is active and the Rebel body is inactive. A late joiner therefore sees every already-spawned player in the US body, whatever the server says.

The body switching needs to run on the initial-state path too. I could call OnPlayerModelChange there, as the delta path does. But the hook assigns NetworkplayerModel, and that goes through SetSyncVar and marks dirty bits on a client copy. A freshly spawned copy has nothing to sync; it only needs its visuals to agree with the value it was handed. So I am pulling the two SetActive lines out of the hook into a small private method, ShowBodyFor, that only switches the bodies. The hook calls it after storing the value, so its behaviour on the host and in the delta path is unchanged. The initial-state branch reads into the field as before and then calls ShowBodyFor(playerModel). The header comment still holds, because delta updates still go through the hook. I am rewording the initial-state comment so it no longer suggests that storing the field is all that happens.

Take a late joiner whose server copy of a player has playerModel "Rebel". Today the field becomes "Rebel", while usBodyGM stays active and rebelBodyGM stays inactive. With the new lines, usBodyGM is set inactive and rebelBodyGM active. For "US", nothing visibly changes on our setup, because US is already the default. The edge case is an initial value of "". Today the default US body shows. Now both bodies are hidden, which matches the documented rule that any value other than "US" or "Rebel" hides both. Player_Spawn sets "US" on the server, probably while spawning, so an empty initial state should be rare. When it does occur, that player now shows no body on a late joiner, which is the intended behaviour.

The body references must be set before the first deserialize. They come from the prefab, or are assigned when the player object is built, so they are probably in place by the time spawn data is applied. I am not adding null checks, because the hook already assumes the same references on the delta path. The host never runs OnDeserialize for its own objects, so host behaviour is untouched. Nothing in the wire format, the dirty bits or the command changes.

A test should spawn a player on the server, set NetworkplayerModel to "Rebel", then connect a second client. On that client, rebelBodyGM.activeSelf should be true and usBodyGM.activeSelf false. A second case should change the model to "US" after the join and check that the delta path still flips both bodies back.

@@ -27,6 +27,13 @@
         // delta branch of OnDeserialize passes it here without assigning it. On a host the
         // re-entry is stopped by syncVarHookGuard.
         NetworkplayerModel = _model;
+        ShowBodyFor(_model);
+    }
+
+    // Shows the body that matches _model and hides the other. Any value other than "US" or
+    // "Rebel" hides both. This only touches the visuals and never the synced field.
+    void ShowBodyFor(string _model)
+    {
         usBodyGM.SetActive(_model == "US");
         rebelBodyGM.SetActive(_model == "Rebel");
     }
@@ -134,8 +141,12 @@
     {
         if (initialState)
         {
-            // The initial state is read straight into the field.
+            // The initial state is read straight into the field, then the bodies are switched to
+            // match it, so a client that joins late does not keep the prefab's default body. The
+            // hook is not used here because it goes through the setter, and a newly spawned copy
+            // only needs its bodies to agree with the value it was given.
             playerModel = reader.ReadString();
+            ShowBodyFor(playerModel);
             return;
         }
         int dirtyBits = (int)reader.ReadPackedUInt32();
